The save test only proves that a saved gem comes back hidden. It would still pass if every gem came back hidden, or if the gem stayed hidden after reset and delete. It should also cover an unsaved gem and a return to the scene.

The Valley scene builds a single gem, id 7, and the only thing checked about its appearance is that its SpriteRenderer is off. Nothing stands beside it for comparison. If gems hid themselves whatever the save holds, that check would pass just as well. After the I key runs reset and then delete, the test reads destroyedGems, savedEventVariables and the save file, but never asks whether the player would see the gem again, which is the point of clearing them.

I want both answers from the scene that is already there. A second gem with id 8, which the test never saves, goes next to gem 7, and its renderer has to stay on while gem 7's is off. For the reset I start Valley again once the file is gone, and expect gem 7 to show. Switching on the renderer of the gem already in the scene is not something reset promises, so I look at a newly built one. Gems probably consult destroyedGems when they start, and entering the scene again exercises exactly that. A separate test would have to repeat the save, restart and load for little gain.

With the present checks, a gem that always turns its renderer off gives False for id 7 and the test passes. With the new ones, id 8 gives False where True is required, and the test fails. Likewise, if the lists are emptied but a new gem 7 still starts hidden, today nothing notices; on the second visit its renderer must be True.

One detail matters: the scene builder assigns loaded each time it runs, so after the second start the variable refers to the new gem and not the one from the first visit. The same holds for the unsaved gem, which I check again so that reset is also shown to leave it visible. All the present assertions stay, in their present order, and the re-entry comes after the file check so it cannot disturb it.

@@ -63,9 +63,12 @@
 			chain.AddComponent<EventStart>().nextInLine = Manage(chain, EventManageSave.Types.load);
 		});
 		GemScript loaded = null;
+		GemScript unsaved = null;
 		Host.RegisterScene("Valley", () =>
 		{
 			loaded = Gem(7);
+			// Gem 8 is never saved, so it shows that only the saved id is hidden.
+			unsaved = Gem(8);
 			GameObject chain = new GameObject("NewStart");
 			Chains.OnKey(KeyCode.I, Manage(chain, EventManageSave.Types.reset, Manage(chain, EventManageSave.Types.delete)));
 		});
@@ -78,13 +81,21 @@
 		Assert.Contains(25, SaveManager.instance.collectedItems);
 		Host.Start("Valley");
 		Host.Frames(2);
-		// A new gem with the saved id 7 starts with its renderer off.
+		// A new gem with the saved id 7 starts with its renderer off; the unsaved gem 8 stays visible.
 		Assert.False(loaded.GetComponent<SpriteRenderer>().enabled);
+		Assert.True(unsaved.GetComponent<SpriteRenderer>().enabled);
 
 		Tap(KeyCode.I);
 		Assert.Empty(SaveManager.instance.destroyedGems);
 		Assert.Empty(SaveManager.instance.savedEventVariables);
 		Assert.False(File.Exists(Path.Combine(dataFolder, "SaveSlot" + SystemSaveSettings.instance.saveFileIndex + ".dat")));
+
+		// Entering the scene again builds both gems anew, and after the reset gem 7 is no longer
+		// hidden.
+		Host.Start("Valley");
+		Host.Frames(2);
+		Assert.True(loaded.GetComponent<SpriteRenderer>().enabled);
+		Assert.True(unsaved.GetComponent<SpriteRenderer>().enabled);
 	}
 
 	// Entering Dungeon2, the logs are put back at their saved heights (an unsaved one stays) and the chain goes on.
